When updating an existing lookup key from a DTO, a failed multi-key retrieval leaves the passed entity already overwritten with the new values. The entity should stay exactly as it was if the update fails, so half-applied changes cannot be used or saved later.

The Build overload that takes an existing LookupKey copies Id, LookupId, the min/max pairs and the result fields onto that entity, and only then awaits AssociateMultiKeys. That await is the one step that depends on the repository, so it is the step most likely to throw, and by then the plain properties have already changed. The caller gets an exception together with an entity that no longer matches its stored state. LookupKeyAddUpdateHandler passes in lookupKeyDb, which is probably an instance the session tracks, so a later flush could write out the half-applied values.

Moving the await above the assignments is not enough by itself. AssociateMultiKeys receives the entity and probably assigns each slot as its own load finishes, so one failure among six could still leave other slots replaced. I prefer to hand it a fresh LookupKey as a scratch target, wait for that to succeed, and then copy both the plain properties and the six multi-key references onto the real entity. Nothing after the await touches the repository, and AssociateMultiKeys itself needs no change. Restoring old values in a catch block would need a snapshot of every property and is easier to get wrong.

Take an entity with LookupId 3 and a DTO with LookupId 4 whose second multi-key cannot be retrieved. Under the present order LookupId is already 4 when the exception arrives; with the load done first it is still 3, and so is everything else on the entity. If all retrievals succeed, LookupId becomes 4 either way and the same instance is returned. A DTO slot that is null or has Id 0 still ends up null, because the scratch entity's null is copied across like any other value.

The exception that reaches the caller is the same one as before. The summary should state the new guarantee, and the description at the top has to reflect the changed order. A test should make one retrieval fail and check that plain properties and all six slots keep their earlier values, and a second should confirm that a successful call replaces every slot, including clearing one.

@@ -2,7 +2,8 @@
  * Converts lookup key entities to DTOs and back, and rebuilds an entity's six multi-key links from
  * the repository. Going from entity to DTO is synchronous: the min/max pairs and result are
  * copied, and each multi-key is converted by LookupMultiKeyMapper. Going from DTO to entity either
- * fills a new LookupKey or overwrites a given one, then awaits AssociateMultiKeys.
+ * fills a new LookupKey and then awaits AssociateMultiKeys, or awaits it on a scratch LookupKey
+ * before overwriting a given one, so that a failed load leaves the given entity unchanged.
  * AssociateMultiKeys loads each referenced multi-key by id. A semaphore created for that call lets
  * only one lookup use the repository at a time, and any failures are rethrown as a single
  * exception.
@@ -81,10 +82,15 @@
         /// <summary>
         /// Overwrites the passed entity in place, Id included, and returns that same instance. Each
         /// multi-key slot is replaced, so a slot whose DTO multi-key is null or has Id 0 becomes
-        /// null.
+        /// null. If any multi-key retrieval fails, the returned task faults and the passed entity
+        /// keeps all its earlier values.
         /// </summary>
         public static async Task<LookupKey> Build(LookupKeyDto lookupKeyDto, LookupKey lookupKey, HibernateRepository repository)
         {
+            // The multi-keys are loaded onto a scratch entity first. A failed retrieval throws here,
+            // before any property of the passed entity has changed.
+            var loadedLinks = new LookupKey();
+            await AssociateMultiKeys(lookupKeyDto, loadedLinks, repository);
             lookupKey.Id = lookupKeyDto.Id;
             lookupKey.LookupId = lookupKeyDto.LookupId;
             lookupKey.Key1Min = lookupKeyDto.Key1Min;
@@ -101,7 +107,12 @@
             lookupKey.Key6Max = lookupKeyDto.Key6Max;
             lookupKey.ResultId = lookupKeyDto.ResultId;
             lookupKey.ResultValue = lookupKeyDto.ResultValue;
-            await AssociateMultiKeys(lookupKeyDto, lookupKey, repository);
+            lookupKey.Key1MultiKey = loadedLinks.Key1MultiKey;
+            lookupKey.Key2MultiKey = loadedLinks.Key2MultiKey;
+            lookupKey.Key3MultiKey = loadedLinks.Key3MultiKey;
+            lookupKey.Key4MultiKey = loadedLinks.Key4MultiKey;
+            lookupKey.Key5MultiKey = loadedLinks.Key5MultiKey;
+            lookupKey.Key6MultiKey = loadedLinks.Key6MultiKey;
             return lookupKey;
         }
 
